Skin sets only know the skins that were present when the set table was loaded; skins loaded afterwards never show up in their set. Callers need a way to bring set membership up to date on request, without reloading the table, repeating skins or touching effects.

At the end of Load, CollectSkins runs once over whatever SkinDataManager holds at that moment, and the comment above the call admits the consequence: skins loaded later are not attached to their sets. Nothing in Load revisits that. The stage hall code calls Load only when IsLoaded is false, so in practice the first snapshot is the one that stays. The tooltips, LocalPlayer and Unit all fetch sets through GetData, so they probably work from a short skin list if the skin table grows afterwards.

Calling Load again is not a good answer. It parses the whole table anew and passes every line to AddEffectData, which would probably give each set its effects twice. Calling CollectSkins alone a second time is no better, because it attaches every skin currently held, including those already attached. I therefore want a public RefreshSkins that empties mSkins on every set in mDataList and then runs CollectSkins. Skipping skins already in the list would also avoid repeats, but it would keep entries that SkinDataManager no longer holds. Clearing first makes the result depend only on the current skins. I keep the clearing out of CollectSkins so that Load itself behaves as it does today.

Suppose set 3 is loaded while only skin A names it. Its mSkins holds A. Skin B, also with mSet 3, is loaded later: today the list stays at A. With RefreshSkins called after that, the list is emptied and refilled with A and B, and a second call still gives A and B, not four entries.

Before any Load the loop has no sets to visit, so the call is harmless. The SkinSetData objects stay the same, so references that callers hold remain valid, but the call must not happen while someone is iterating mSkins. That mSkins is an ordinary collection with Clear is my assumption, and it still has to be checked. A test should pin down the late skin appearing, no repeats after two refreshes, a removed skin disappearing, and mEffects keeping its count. The header and the comment in Load also need to mention the new route.

@@ -2,8 +2,8 @@
  * Builds skin sets from a space- or tab-separated table in which each line is one effect of a set.
  * Lines with the same set kind are grouped into one SkinSetData, and their effects are kept in
  * file order. Once all lines are read, CollectSkins attaches every skin that SkinDataManager
- * currently holds to the set named by that skin's mSet. GetData returns null for an unknown set
- * kind.
+ * currently holds to the set named by that skin's mSet. RefreshSkins rebuilds those skin lists
+ * when skins are loaded later. GetData returns null for an unknown set kind.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,24 @@
             }
 
             // Reads SkinDataManager's dictionary as it stands now, so any skins loaded after this
-            // call are not attached to their sets.
+            // call are not attached to their sets until RefreshSkins is called.
             CollectSkins();
 
             mLoaded = true;
 
             return true;
+        }
+
+        // Rebuilds the skin list of every loaded set from the skins SkinDataManager holds now. The
+        // lists are emptied first, so repeated calls add no duplicates. Effects are not touched.
+        public void RefreshSkins()
+        {
+            foreach (SkinSetData setData in mDataList.Values)
+            {
+                setData.mSkins.Clear();
+            }
+
+            CollectSkins();
         }
 
         public SkinSetData GetData(uint kind)
